An issued credit note can be flagged for Intrastat or for reduced-tax records and still produce none, because the register type or the two Intrastat exclusions rule it out. The document says nothing about this. A blank VAT sectional, or a negative total with agents, only comes up when a save is attempted.

Let a credit note be asked at any time, whatever its state, for a readable list of these problems, including a Partita still at its default placeholder. The list is informative only: what blocks a save, the error texts, and which records are generated must stay as they are.

GeneraIntrastat and GeneraFiscalitaAgevolata each fold several conditions into one boolean. For Intrastat that is the request flag, the two exclusions and the register type; for reduced tax it is the request flag and the register type. A false result therefore has two very different meanings: nobody asked for the record, or somebody asked and a different setting cancelled it. The second case is the one an operator wants to hear about, and the boolean cannot tell it apart from the first.

The save-time checks have a related limit. They live inside OnIsValid, write into a message list, and run only when the entity is Added or Modified. That is right for a save, but it leaves no way to ask the document beforehand whether the VAT sectional is missing or whether a negative total clashes with agents.

The cause is the same in both places: the rules exist only as inline expressions, so the only thing that can use them is the getter or the check where they are written. What I want is to give each rule a name, keep the present getters and checks on top of those names, and add one public method that turns the same rules into sentences.

I consider putting the new remarks straight into OnIsValid. The only severity used there is MessageType.Error, and an error for a cancelled Intrastat would presumably refuse documents that save today. A user may have perfectly good reasons to set both exclusions. So the new remarks stay out of the save path, and the method returns plain strings that a screen or a batch routine can show however it likes.

I also consider testing the request flag against the negated getter, that is, Intrastat set and GeneraIntrastat false. It is shorter, but it reports that something is cancelled without knowing why, and the getter is an override that a derived class may redefine for its own reasons. Testing the named causes directly keeps every sentence tied to the condition it describes. It also lets two causes appear together, so correcting one does not simply uncover the other on the next look.

The rewritten Intrastat expression has to be strictly equivalent. Today it requires that NoIntraBis or NoIntraQuater be false; the named rule is true when both are true, and the getter negates it. Those are the same statement. With both flags true the exclusion holds and the getter gives false; with NoIntraBis true and NoIntraQuater false it does not hold, and the result depends on the other two conditions as before. The register test is likewise an equality with Nessuno where there was an inequality, negated once.

Take a note with SezionaleIva "NC", Intrastat true, both exclusions true, a register type other than Nessuno, no reduced tax, a Partita of "15" and a positive total. Under the present lines GeneraIntrastat is false and neither of the two checks here adds a message, so the operator gets no hint. Under the new lines GeneraIntrastat is still false and the checks still add nothing, but the list holds exactly one sentence, saying that Intrastat is requested and not generated because both exclusions are active.

Now take an Added note with a blank SezionaleIva, a TotaleDaPagareVB of -50, one agent row, Partita "Da Assegnare" and neither fiscal flag set. Saving adds two errors from these checks today, the sectional first and the agents second, and it keeps doing so with the same texts, property names and order. The list gives those same two texts in that order, followed by the remark on the unassigned Partita. If the same note is in a state other than Added or Modified, the checks stay silent while the list still answers.

The two existing error texts become constants because they now have two readers. Keeping a second copy of either sentence would invite the save message and the preview to drift apart. The placeholder for Partita becomes a constant for a stronger reason: the remark works by comparing with the value that SetProprieta writes, so both sides must be one definition.

Partita deserves some care. The engine that builds documents from sales returns calls SetProprieta with the defaults switched on, so credit notes created that way probably carry the placeholder for a while, and a later step probably replaces it. That is why it is a remark and never an error. The comparison is exact: an empty Partita or one typed by hand is not reported, because the only thing I can claim is that the default is still there.

Reading the agent rows needs attention too, since the list can be requested in any state. I keep the order of the operands, so DettaglioAgentiEDI is touched only when TotaleDaPagareVB is below zero, exactly as in the present check. A total of zero with agents is not reported. Whether the rows are always available on an entity merely loaded for reading still has to be checked.

The public entry point is a method and not a property. The class carries a data contract and has column-mapped properties, and a method cannot be mistaken for a value to store or bind. The helper conditions are private and carry no mapping attribute, so they should not reach storage. Each call builds a fresh list, so a caller can alter the result without affecting the document. I make the method virtual because two concrete credit note classes derive from this one, the ordinary and the provisional, and either may want to add its own remarks after the common ones.

As for compatibility, no existing signature changes, the two getters keep their truth tables, and SetProprieta assigns the same string under the same condition. The new import serves only the list type. The comment at the top of the file should mention the new ability, since it sums up what the class does.

Tests should pin GeneraIntrastat over every combination of the request flag, the two exclusions and a register that is or is not Nessuno, comparing the result with today's rule. For the list, I would cover a clean note giving an empty result, each cause alone, and Intrastat with both causes giving two sentences. One more case should check that with a Nessuno register and neither flag set nothing fiscal is reported, and another that none of the new remarks reaches the message list on save.

@@ -2,8 +2,11 @@
  * Abstract base for issued credit notes. It fixes them as fiscal, customer-type documents numbered
  * by VAT sectional. Document options, the licence and the registry type decide whether accounting
  * entries, due dates, Intrastat and reduced-tax records are generated. It also adds save-time
- * checks and applies its own defaults after the base document properties.
+ * checks and applies its own defaults after the base document properties. On request, in any
+ * state, it lists in readable form what blocks the save and which requested fiscal records will
+ * not be generated.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -15,6 +18,19 @@
     [DataContract(Namespace = EntityHelper.MODELLO_DATI_VELROVIK)]
     public abstract class NotaDiCreditoEmessaBaseEntity : DocumentoVenditaEntity
     {
+        // Placeholder given to Partita by the defaults; GetSegnalazioni looks for the same value.
+        private const string PARTITA_DA_ASSEGNARE = "Da Assegnare";
+
+        // Texts shared by the save-time checks and by GetSegnalazioni.
+        private const string MSG_SEZIONALE_MANCANTE = "Impostare il sezionale IVA";
+        private const string MSG_NEGATIVA_CON_AGENTI = "Nota di Credito negativa con Agenti inseriti non è possibile salvare il documento";
+
+        // Texts used by GetSegnalazioni only: none of these stops the save.
+        private const string MSG_PARTITA_DA_ASSEGNARE = "Partita ancora da assegnare";
+        private const string MSG_INTRASTAT_SENZA_REGISTRO = "Intrastat richiesto ma non generato: il tipo registro è Nessuno";
+        private const string MSG_INTRASTAT_ESCLUSO = "Intrastat richiesto ma non generato: sono attive entrambe le esclusioni";
+        private const string MSG_AGEVOLATA_SENZA_REGISTRO = "Fiscalità agevolata richiesta ma non generata: il tipo registro è Nessuno";
+
         /// <summary>
         /// Overrides Protocollo with its own backing field and guarded notifications, and keeps it
         /// out of templates.
@@ -81,12 +97,71 @@
         /// </summary>
         public override bool GeneraIntrastat
         {
-            get { return this.Intrastat && (!this.NoIntraBis || !this.NoIntraQuater) && this.TipoRegistro != TipoRegistro.Nessuno; }
+            get { return this.Intrastat && !this.EsclusaDaIntrastat && !this.SenzaRegistro; }
         }
 
         public override bool GeneraFiscalitaAgevolata
         {
-            get { return this.FiscalitaAgevolata && this.TipoRegistro != TipoRegistro.Nessuno; }
+            get { return this.FiscalitaAgevolata && !this.SenzaRegistro; }
+        }
+
+        private bool SenzaRegistro
+        {
+            get { return this.TipoRegistro == TipoRegistro.Nessuno; }
+        }
+
+        private bool EsclusaDaIntrastat
+        {
+            get { return this.NoIntraBis && this.NoIntraQuater; }
+        }
+
+        private bool SezionaleMancante
+        {
+            get { return string.IsNullOrWhiteSpace(this.SezionaleIva); }
+        }
+
+        private bool NegativaConAgenti
+        {
+            get { return (this.TotaleDaPagareVB < 0) && (this.DettaglioAgentiEDI.Count > 0); }
+        }
+
+        /// <summary>
+        /// Lists, whatever the entity state, the errors that OnIsValid of this class would report,
+        /// then the remarks that do not stop the save. Empty when there is nothing to say; every
+        /// call returns a new list.
+        /// </summary>
+        public virtual IList<string> GetSegnalazioni()
+        {
+            List<string> segnalazioni = new List<string>();
+
+            if (this.SezionaleMancante)
+            {
+                segnalazioni.Add(MSG_SEZIONALE_MANCANTE);
+            }
+            if (this.NegativaConAgenti)
+            {
+                segnalazioni.Add(MSG_NEGATIVA_CON_AGENTI);
+            }
+            if (this.Partita == PARTITA_DA_ASSEGNARE)
+            {
+                segnalazioni.Add(MSG_PARTITA_DA_ASSEGNARE);
+            }
+
+            // Both causes can hold together, and each one is reported.
+            if (this.Intrastat && this.SenzaRegistro)
+            {
+                segnalazioni.Add(MSG_INTRASTAT_SENZA_REGISTRO);
+            }
+            if (this.Intrastat && this.EsclusaDaIntrastat)
+            {
+                segnalazioni.Add(MSG_INTRASTAT_ESCLUSO);
+            }
+            if (this.FiscalitaAgevolata && this.SenzaRegistro)
+            {
+                segnalazioni.Add(MSG_AGEVOLATA_SENZA_REGISTRO);
+            }
+
+            return segnalazioni;
         }
 
         protected override void OnIsValid(MessageList messageList)
@@ -97,16 +172,16 @@
             // any other state they are skipped.
             if ((this.EntityState == CardEntityState.Added) || (this.EntityState == CardEntityState.Modified))
             {         
-                if (string.IsNullOrWhiteSpace(this.SezionaleIva))
+                if (this.SezionaleMancante)
                 {
-                    messageList.Add(new MessageItem("Impostare il sezionale IVA", -1, PropertyName.SEZIONALEIVA, MessageType.Error));
+                    messageList.Add(new MessageItem(MSG_SEZIONALE_MANCANTE, -1, PropertyName.SEZIONALEIVA, MessageType.Error));
                 }
 
                 // A negative payable total together with any agent rows is an error. A negative
                 // total with no agents passes.
-                if ((this.TotaleDaPagareVB < 0) && (this.DettaglioAgentiEDI.Count > 0))
+                if (this.NegativaConAgenti)
                 {
-                    messageList.Add(new MessageItem("Nota di Credito negativa con Agenti inseriti non è possibile salvare il documento", -1, PropertyName.AGENTI, MessageType.Error));
+                    messageList.Add(new MessageItem(MSG_NEGATIVA_CON_AGENTI, -1, PropertyName.AGENTI, MessageType.Error));
                 }
             }
         }
@@ -119,7 +194,7 @@
             // TipoDocumentoPrepagati. When applicaDefault is false, both are left alone.
             if (applicaDefault)
             {
-                this.Partita = "Da Assegnare";
+                this.Partita = PARTITA_DA_ASSEGNARE;
                 TipoDocumentoPrepagati = ProprietaVenditaEDI.TipoDocumentoPrepagati;
             }
         }
